The experience bar, the bag-weight bar and the ultimate orb on the right-hand panel jump straight to each new value, so a player easily misses how much was gained or lost, and a level gained looks like the experience bar collapsing.

Make all three fills glide quickly to the new value at the same pace on any frame rate. On a gained level the experience bar should run to its end and start again from empty. A newly shown character, a lost level or a switch of the paragon system should show the right experience at once. The label figures must stay exact and immediate, and the fills must settle where they do today.

The two bars and the orb work out their fill inside their draw handlers, straight from the user's current numbers. ExperienceBar_BeforeDraw divides Experience by MaxExperience, WeightBar_BeforeDraw divides CurrentBagWeight by MaxBagWeight, and the orb turns UltimatePercentage into a count of pixel rows. Nothing remembers what was drawn a moment ago, so a new value replaces the old one in a single draw.

Take an experience bar 200 px wide and a user going from 1000 to 3000 out of 5000. The fraction goes from 0.2 to 0.6, and the width goes from 40 px to 120 px with nothing between. The worst case is a level gained: at 4900 of 5000 the bar is 196 px wide, and if the next level starts at 300 of 6000 it is suddenly 10 px. The best moment for the player reads as a loss.

What is missing is a shown fill that is separate from the real one. I want one small piece of state per gauge, moved towards the real fraction as time passes, with the handlers drawing that state. All three gauges need the same behaviour, so a private nested Gauge class holds it once, and the panel keeps three instances.

For the movement I choose an exponential approach: each step covers a share of the remaining distance equal to 1 - e^(-speed * seconds). A constant step per call would tie the pace to the frame rate, and a constant speed would make small gains flick by while large ones crawl. With the exponential form, two short steps land in the same place as one long step, apart from the final snap. At a speed of 6, about 95% of a change is covered in half a second.

That curve never quite arrives, so a gauge within 0.002 of its target takes the target's value. On a 200 px bar that is less than half a pixel. It also means the settled fraction is exactly the one computed today, so the settled experience width is still 120 px in the example. On the way there, 16 ms after the change, the position is about 0.237 and the bar is 47 px wide.

The level gain needs its own treatment, because plain easing would slide the bar backwards from 0.98 to 0.05. I let the position go below zero: Wrap subtracts one whole bar, and Shown adds it back while the position is negative. So 0.98 becomes -0.02, still drawn as 0.98, and moving up to 0.05 takes it through the full end and then up from empty. After 100 ms the position is about 0.012, which is 2 px on the new lap.

Wrap does nothing if the position is already negative. Several levels gained together, or a second one during a lap, therefore produce one lap and not a queue of them. A bar already standing at exactly 1 goes to 0 and grows from there, which is right, since its full state has already been on screen.

Not every change should glide. When MapObject.User is a different object, easing from another character's values would be meaningless, so all gauges jump. When the paragon system is switched on or off, or the level falls, the experience fraction is measured against something else, so the experience gauge jumps as well. Experience lost inside the same level simply eases down. To decide this, UpdateGauges keeps the last user, paragon flag and level. It compares ParagonLevel while the paragon system is on and Level otherwise. I assume the experience counter starts over when ParagonLevel rises, which is probably so but worth checking in play.

The step belongs in Process and not in the draw handlers. Process is documented as something to call again and again, the scene already calls it on the panel, and it returns early without a user. A single Stopwatch there measures the gap between calls, so an uneven rhythm, or a long pause, only means a larger step. The first call sees a new user and jumps, so there is no sweep up from empty at login. The one consequence is that a draw before the first Process call shows empty gauges, and such a draw would probably have empty label texts too.

Keeping state brings one hazard the present code does not have. With MaxExperience and Experience both zero the division yields NaN, which today spoils only that one draw. Stored in a position, NaN would survive every later step and the bar would never recover. The gauge's clamp therefore tests for "not greater than zero" first, which catches NaN as well as negatives and gives 0, and then caps at 1. An infinite ratio still gives a full bar as it does now.

Since the clamp lives in the gauge, the handlers can drop theirs. The bars keep the early return for an empty fill, now judged on the shown value. That matters for the weight bar: emptying a bag of 320 out of 500 removes the fill at once today, whereas now, with a display width of 135, it shrinks from 76 px through about 42 px at 100 ms and then disappears.

For the orb, 81 times the shown fill replaces the percentage arithmetic. At 50% the settled result is 40 rows, as before. The clamp lines and the fallback for a missing user have no job left, because the gauge always holds a value from 0 to 1. I leave the choice of frames on the real percentage: an ultimate that is ready is something the player acts on, so that signal should not wait for the fill to reach the top.

The label texts stay on the real numbers. A percentage that counts up would be wrong for most of a second, and the free bag weight is a figure people decide by. The panel is still constructed the same way and its buttons are untouched, so the scene's creation of it, its key binding to QuestButton and the HUD test that clicks CharacterButton are unaffected. The comments that say the handlers follow the fraction directly need rewording.

A test should pin down the gauge behaviour through Process with a controllable user. The first call shows the real fraction; a gain lies strictly between old and new after a short wait and equals the new one after a couple of seconds; a level gain never shows a value between the new fraction and the old one on its way; a lost level shows at once; and a zero maximum followed by a proper one recovers. Drawing itself is best checked by eye, particularly whether a speed of 6 makes the lap on a level gain long enough to notice.

@@ -3,10 +3,12 @@
  * dialogs, the experience and bag-weight bars with their labels, a level label, a clock and an orb
  * that fills with the ultimate percentage. The constructor builds every child control and hooks
  * the BeforeDraw handlers of the two bars and the orb. Process must be called again and again to
- * refresh the label texts and positions from MapObject.User. Each BeforeDraw handler works out how
- * full its bar or orb is and draws only that part of the image.
+ * refresh the label texts and positions from MapObject.User, and to move the shown fill of the two
+ * bars and the orb towards the real values. Each BeforeDraw handler draws only the part of its
+ * image that matches the shown fill.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Imaging;
@@ -52,6 +54,32 @@
         private const int RightMainLabelOffsetYFutura = -1;
 
         /// <summary>
+        /// How fast a shown fill closes in on the real one. At 6, about 95% of a change has been
+        /// covered after half a second: 1 - e^(-6 * 0.5) = 0.95.
+        /// </summary>
+        private const double GaugeSpeed = 6;
+
+        /// <summary>
+        /// A shown fill this close to the real one takes its value, so it does not creep for ever.
+        /// </summary>
+        private const double GaugeSnapDistance = 0.002;
+
+        private readonly Gauge _experienceGauge = new Gauge();
+        private readonly Gauge _weightGauge = new Gauge();
+        private readonly Gauge _ultimateGauge = new Gauge();
+
+        /// <summary>Measures the time between two Process calls.</summary>
+        private readonly Stopwatch _gaugeClock = new Stopwatch();
+
+        /// <summary>
+        /// What the gauges last followed. UpdateGauges compares these with the current user to tell
+        /// a gained level from a change that has to be shown at once.
+        /// </summary>
+        private object _gaugeUser;
+        private bool _gaugeParagon;
+        private long _gaugeLevel;
+
+        /// <summary>
         /// Gives -1 when Settings.FontName is "Futura" in any letter case, and 0 for any other
         /// font. It is added to the Y of the level, experience and weight labels.
         /// </summary>
@@ -69,6 +97,54 @@
         private int GetWeightBarDisplayWidth()
         {
             return (int)((WeightBar.Size.Width + WeightBarWidthExtra) * WeightBarLengthScale);
+        }
+
+        /// <summary>
+        /// The shown fill of one bar or orb, which glides towards the real fill.
+        /// </summary>
+        private sealed class Gauge
+        {
+            // Normally 0 to 1. It is negative while the gauge still has to run to its end before
+            // starting again from empty: -0.02 is drawn as 0.98.
+            private double _position;
+
+            /// <summary>The part of the image to draw, from 0 to 1.</summary>
+            public double Shown => _position < 0 ? _position + 1 : _position;
+
+            /// <summary>Shows the given fill at once.</summary>
+            public void Jump(double target)
+            {
+                _position = Clamp(target);
+            }
+
+            /// <summary>
+            /// Makes the gauge run to its end and start again from empty. A gauge that is already
+            /// doing so is left alone, so several levels at once still give a single lap.
+            /// </summary>
+            public void Wrap()
+            {
+                if (_position >= 0) _position -= 1;
+            }
+
+            /// <summary>
+            /// Covers a share of the remaining distance that depends only on the time passed, so
+            /// the pace is the same at any frame rate.
+            /// </summary>
+            public void Advance(double target, double seconds)
+            {
+                target = Clamp(target);
+                _position += (target - _position) * (1 - Math.Exp(-GaugeSpeed * seconds));
+
+                if (Math.Abs(target - _position) < GaugeSnapDistance) _position = target;
+            }
+
+            // The first test is written so that NaN (0 / 0) also counts as empty. Once stored, NaN
+            // would never leave the position again.
+            private static double Clamp(double value)
+            {
+                if (!(value > 0)) return 0;
+                return value > 1 ? 1 : value;
+            }
         }
 
         public RightMain()
@@ -299,7 +375,7 @@
             #region EXP Bar
 
             // DrawImage is false, so the bar's image is not drawn whole. ExperienceBar_BeforeDraw
-            // draws only the part that matches the experience fraction.
+            // draws only the part that matches the shown fill, which follows the real experience.
             ExperienceBar = new MirImageControl
             {
                 Index = 17,
@@ -396,11 +472,13 @@
 
         /// <summary>
         /// Does nothing until MapObject.User exists. After that it rewrites every label on each
-        /// call, so the values follow the user's current stats.
+        /// call, so the values follow the user's current stats, and moves the shown fills on.
         /// </summary>
         public void Process()
         {
             if (MapObject.User == null) return;
+
+            UpdateGauges();
 
             // The "#0.##%" format multiplies by 100 and keeps up to two decimals. For example,
             // 1234 / 5000 = 0.2468 shows as "24.68%", and 0.5 shows as "50%".
@@ -438,18 +516,65 @@
         }
 
         /// <summary>
-        /// Draws the filled part of the experience bar each time the bar is about to be drawn.
+        /// Moves the three shown fills towards the user's real values by the time passed since the
+        /// last call. Only Process calls it, after checking that MapObject.User exists.
+        /// </summary>
+        private void UpdateGauges()
+        {
+            var user = MapObject.User;
+
+            // The clock is not running before the first call, which therefore measures 0 seconds.
+            double seconds = _gaugeClock.Elapsed.TotalSeconds;
+            _gaugeClock.Restart();
+
+            bool newUser = !ReferenceEquals(_gaugeUser, user);
+            bool paragon = user.ParagonSystemEnabled;
+            long level = paragon ? (long)user.ParagonLevel : (long)user.Level;
+
+            double experience = (double)user.Experience / user.MaxExperience;
+            double weight = (double)user.CurrentBagWeight / user.MaxBagWeight;
+
+            // After a lost level or a switch of the paragon system the old fill has nothing to do
+            // with the new one, so gliding between them would mislead.
+            if (newUser || paragon != _gaugeParagon || level < _gaugeLevel)
+                _experienceGauge.Jump(experience);
+            else
+            {
+                if (level > _gaugeLevel) _experienceGauge.Wrap();
+                _experienceGauge.Advance(experience, seconds);
+            }
+
+            if (newUser)
+                _weightGauge.Jump(weight);
+            else
+                _weightGauge.Advance(weight, seconds);
+
+            if (MainDialog.User != null)
+            {
+                double ultimate = (double)MainDialog.User.UltimatePercentage / 100;
+
+                if (newUser)
+                    _ultimateGauge.Jump(ultimate);
+                else
+                    _ultimateGauge.Advance(ultimate, seconds);
+            }
+
+            _gaugeUser = user;
+            _gaugeParagon = paragon;
+            _gaugeLevel = level;
+        }
+
+        /// <summary>
+        /// Draws the shown fill of the experience bar each time the bar is about to be drawn.
         /// </summary>
         private void ExperienceBar_BeforeDraw(object sender, EventArgs e)
         {
             if (ExperienceBar.Library == null) return;
             if (MapObject.User == null) return;
 
-            double percent = (double)MapObject.User.Experience / MapObject.User.MaxExperience;
-
-            // Experience above the maximum is capped at a full bar. A zero or negative fraction
-            // draws nothing at all.
-            if (percent > 1) percent = 1;
+            // The gauge stays between 0 and 1, so experience above the maximum shows as a full
+            // bar. While the shown fill is empty, nothing is drawn at all.
+            double percent = _experienceGauge.Shown;
             if (percent <= 0) return;
 
             // The source rectangle starts at the image's top-left corner, and its width is (bar
@@ -484,11 +609,9 @@
             if (WeightBar.Library == null) return;
             if (MapObject.User == null) return;
 
-            double percent = (double)MapObject.User.CurrentBagWeight / MapObject.User.MaxBagWeight;
-
-            // An overloaded bag is capped at a full bar. An empty bag returns before anything is
-            // drawn.
-            if (percent > 1) percent = 1;
+            // The gauge stays between 0 and 1, so an overloaded bag shows as a full bar. Once the
+            // shown fill of an emptied bag has run out, nothing is drawn.
+            double percent = _weightGauge.Shown;
             if (percent <= 0) return;
 
             int displayWidth = GetWeightBarDisplayWidth();
@@ -530,17 +653,11 @@
 
             UltimateButton.Visible = false;
 
-            int clipNum;
-            // The orb image is 81 px tall, and the percentage is turned into a number of pixel
-            // rows. At 50%: 81 * 50 / 100 = 40 rows. The clamp below keeps the result between 0
-            // and 81.
-            if (MainDialog.User != null)
-                clipNum = (int)(81 * MainDialog.User.UltimatePercentage / 100);
-            else
-                clipNum = 81;
-
-            if (clipNum < 0) clipNum = 0;
-            if (clipNum > 81) clipNum = 81;
+            // The orb image is 81 px tall, and the shown fill is turned into a number of pixel
+            // rows. At 0.5: 81 * 0.5 = 40.5, which gives 40 rows. The gauge stays between 0 and 1,
+            // so the result stays between 0 and 81. The frames below still go by the real
+            // percentage, so a ready ultimate is signalled before the fill has reached the top.
+            int clipNum = (int)(81 * _ultimateGauge.Shown);
 
             // The source rectangle takes the bottom clipNum rows of the image. At 40 rows it
             // starts at row 41.
